When a job's filter rows load, a Value filter whose description no longer exists is turned into an All filter, even if the same resource type and field still has other filters that are good. A job limited to two wage zones, one of which has since been deleted, ends up with an All row beside the surviving zone, so its selection is no longer restrictive. Loading should drop the dead filter and leave the remaining ones as the user set them. Only when nothing else is left for that type and field should it fall back to a single All filter.

UpgradeData walks every loaded filter row and looks its description up in the table that belongs to the field. When the lookup finds no match, the present lines blank Description and set FilterType to All on that very row. The comment there says there is no need to include this filter, but the code does include it, in the widest form a filter can take. The decision is made per row, while the meaning of a filter depends on every row that shares its ResourceType and FieldName.

Take two Value rows for one resource type on the wage zone field, "North" and "South", where "South" is gone from the lookup table. Today the result is a Value row for "North" and an All row with no description. The rows for one field are probably combined as alternatives when resources are selected, so All swallows "North" and the user's restriction vanishes. With the new lines the "South" row is deleted and only "North" remains.

If both zones are gone, the present lines leave two identical All rows for the same pair. Under the new lines the first stale row still sees the second one, so it is deleted; the second then finds no companion and becomes the All row. One row is left, which is what the fallback is meant to produce. A single stale row with no companions behaves as it does now: Description is set to null, FilterType to All, and the row keeps its UID.

The decision can't be taken safely at the point where the missing description is found. That code runs inside a foreach over table.Rows, and deleting a row in the Added state takes it out of the collection and breaks the enumeration. So I collect the stale rows in a list during the walk and settle them once it has finished. That also makes the outcome independent of where the good rows sit in the table, because each stale row is judged against the rows that are live at that moment.

A shorter route would be to delete every stale row and let the following step add an All row for each pair that has none. I prefer to convert the last one in place. It keeps the existing row and its UID in the common case of one dead value, and it doesn't rely on the later step covering every resource type and field a stored row may carry.

The check for a companion row compares the ResourceType and FieldName values directly and skips rows that are Deleted or Detached, the second of which is a precaution. I could build a Select expression for it, but an empty ResourceType in old data would give a malformed expression, whereas comparing the boxed values copes with DBNull. The cost is one pass over the table per stale row, which should be small for a table of filter settings. Any companion counts, whatever its type, so a Blanks filter next to a dead Value filter also survives on its own.

Rows whose lookup table can't be found are still left alone, since the condition that guards this is the same. What a caller will notice is that asking for the All filter of such a field no longer returns one when a real filter survives; the job properties dialog looks filters up by type this way, so it should show the surviving choice. Jobs already saved with an All row beside a Value row are not repaired here, because nothing in the row says where that All came from. It still has to be checked that the loading code writes back rows deleted at this stage just as it does changed ones.

Tests should build a small filter table and pin four cases: one good and one dead value leaves only the good row; two dead values leave exactly one All row; a lone dead value becomes All with the same UID; and a dead value beside a Blanks row leaves only Blanks. The first case should run with the dead row both before and after the good one, and once with rows in the Added state, since that is where deleting during the walk would fail.

@@ -101,13 +101,15 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after the filter rows load: blanks Value rows whose description no longer exists,
+		/// Runs after the filter rows load: drops Value rows whose description no longer exists,
+		/// or turns such a row into an All row when it is the last one for its type and field,
 		/// then adds an All row for each missing type and field pair.
 		/// </summary>
 		protected override void UpgradeData( Job job, string originalVersionNumber, bool isInternalRelease, DataTable table )
 		{
 			//we've just loaded all the filter rows, make sure they don't reference nonexistant values
 			Dictionary<string, DataTable> dataTables = new Dictionary<string, DataTable>();
+			List<DataRow> staleRows = new List<DataRow>();
 
 			//go through all the DataRows in the ResourceFilter DataTable
 			foreach( DataRow row in table.Rows )
@@ -160,16 +162,32 @@
 								dataTables[filterFieldTableName] = filterFieldTable;
 							}
 							// If the lookup table could not be found the row is kept as it is;
-							// otherwise an unmatched description becomes an All filter.
+							// otherwise a row with an unmatched description is settled after this loop.
 							if( filterFieldTable != null && filterFieldTable.Select( string.Format( "Description={0}", DataAccessManager.PrepForSql(desc) ) ).Length == 0  )
 							{
 								//the value in this row of the ResourceFilter DataTable doesn't appear in the filter field
 								//table, so there is no need to include this filter
-								row["Description"] = null;
-								row["FilterType"] = (int) FilterTypes.All;
+								staleRows.Add( row );
 							}
 						}
 					}
+				}
+			}
+
+			// Deleting a newly added row takes it out of table.Rows, so the stale rows are settled
+			// here and not while the loop above walks that collection.
+			foreach( DataRow staleRow in staleRows )
+			{
+				if( HasOtherFilterRow( table, staleRow ) )
+				{
+					// The remaining filters still apply; an All row beside them would undo them.
+					staleRow.Delete();
+				}
+				else
+				{
+					// Nothing else is left for this type and field, so it goes back to All.
+					staleRow["Description"] = null;
+					staleRow["FilterType"] = (int) FilterTypes.All;
 				}
 			}
 
@@ -200,6 +218,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether another live row has the same resource type and field as the given row.
+		/// </summary>
+		private static bool HasOtherFilterRow( DataTable table, DataRow row )
+		{
+			foreach( DataRow other in table.Rows )
+			{
+				if( other != row && other.RowState != DataRowState.Deleted && other.RowState != DataRowState.Detached
+					&& other["ResourceType"].Equals( row["ResourceType"] ) && other["FieldName"].Equals( row["FieldName"] ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override Type GetEnumeration( string columnName )
 		{
 			if( columnName == "FilterType" ) return typeof( FilterTypes );
